The test for opening a second article while the first is still loading does not really prove what it claims. It writes the held-back answer for article 104 and then checks the screen straight away, so the check can run before the app has read that answer at all. The answer can also land before article 106 has shown, which never exercises the late-overwrite case. The test should only pass once the late answer has been fully delivered after the second article is on screen. It should fail rather than hang if the app never connects.

The test pushes a preview for article 104 while `HttpClient.DefaultProxy` points at a `TcpListener` that nobody answers. It accepts the app's connection, switches the proxy back to the service and pushes a preview for article 106. It then writes a hand-made HTTP answer for 104 on the held socket, waits for 106's title, waits while the page is busy and checks 106's content. The comment there says the content check runs after the late first answer has arrived. Nothing in the code makes that true.

There are two holes. The first is about order. The 104 answer is written before the test waits for 106's title. If the service is slower than the socket, the app can apply 104 first and 106 second. The screen ends on 106 and the test passes, but the case it is named for, an old answer arriving after the new article is already shown, never happened. The second is about delivery. `Write` on the stream returns as soon as the bytes are in the local socket buffer. It says nothing about whether the app has read them, let alone parsed and applied them. `Phone.WaitWhileBusy(preview)` may return at once, because 106's load already finished. Then the content assertion runs while the 104 answer is still sitting unread. A regression where late answers overwrite the shown article would then pass unnoticed.

Take a concrete run. Under the present lines, suppose the service answers 106 in a few milliseconds and the app has not yet picked up the 104 bytes. The title wait sees "106's title", `WaitWhileBusy` returns, and the content equals 106's content. The test passes even if the app would replace it with 104's content a moment later. Under the new lines, the title wait happens first, so 106 is surely on screen. Only then is the 104 answer written. The test does not go on until the app has read the body and closed the connection. The assertions then check both the title and the content against 106.

To know the answer was consumed, I use the one signal the socket itself gives. The answer already says `Connection: close`, so the client should drop the connection once it has read the `Content-Length` bytes of the body. HttpClient buffers the whole content by default, so that is probably right after the content is read. On the test side, reading the accepted connection until `Read` returns 0 waits for exactly that moment. The same loop also drains the request bytes the app sent, which the test never read before. I put the writing and the draining into one small static helper next to `Open`. That keeps the Content-Length comment about UTF-8 bytes with the code it describes, and the test body stays readable.

I set a `ReceiveTimeout` on the accepted client before draining. If the app never hangs up, `Read` then throws after 30 seconds and the test fails, rather than stalling the whole `app` collection. A few milliseconds can still pass between the socket closing and the app's continuation applying the result. `Phone.WaitWhileBusy(preview)` after the helper probably covers that, since loading presumably keeps the page busy until the answer is applied. I keep that call where it was.

An alternative would be to detect the late answer through the service, but that cannot work. The 104 request never reaches the service, so its `ReadCount` does not move. That fact is useful as a check in its own right, though. I record both read counts before anything is pushed. At the end I assert that 104's count is unchanged, which proves the first request really went to the held socket. I also assert that 106's count went up by exactly one, which mirrors what the home test already expects of one preview open. If the app reused a handler built with the old proxy, or fetched 106 twice, these checks catch it.

`slow.AcceptTcpClient()` has a related weakness. It blocks forever if the first preview never connects to the held proxy, for example if the app's HTTP stack ignored the changed default proxy. I put a `Screen.Until(() => slow.Pending())` in front of it. `Screen.Until` probably fails on its own timeout, as its other uses for waiting on the service suggest. A missing connection then becomes a test failure and not a hang. Once `Pending` is true, `AcceptTcpClient` returns at once, so the in-flight guarantee the comment describes stays the same.

The edge cases are small. Content-Length must count UTF-8 bytes, and the helper keeps `Encoding.UTF8.GetByteCount(body)`. A title with an é still gets the right length, so the body is neither cut nor stalled. The serialized object is unchanged: `ArticleID`, `Title`, `Content` and `Uri` of article 104. The `finally` block still restores `service.Proxy` and stops the listener. `firstRequest` is still disposed by its `using` declaration, after the helper has seen the client close.

The comments need mending as well. The comment before the accept now says the test waits rather than blocks. The comment about the second title being awaited first now describes the real order: title, then the late answer, then the checks. I also add a sentence to the file header saying that a held-back answer only counts as delivered once the app has read it and closed the connection, since that is now the rule the helper enforces.

No check is loosened. The content assertion stays, a title assertion and two read-count assertions join it, and the late answer is forced to arrive at the harder moment.

@@ -3,7 +3,8 @@
  * service that the fixture runs. Tests steer the app's HTTP through HttpClient.DefaultProxy,
  * pointing it at local sockets to hold an answer back or refuse the connection, and restore the
  * fixture's proxy in a finally block. Pages are pushed on the current navigation page, and labels
- * are read only after the page stops being busy.
+ * are read only after the page stops being busy. An answer held back counts as delivered only once
+ * the app has read it to the end and closed the connection.
  */
 using System.Linq;
 using System.Net;
@@ -38,6 +39,30 @@
             return preview;
         }
 
+        /// <summary>
+        /// Writes a JSON answer by hand on a connection the test accepted, then reads until the app
+        /// closes its end. The answer says Connection: close, so the app hangs up once it has read
+        /// the whole body; when this returns, the late answer has reached the app.
+        /// </summary>
+        static void AnswerLate(TcpClient connection, object content)
+        {
+            var body = JsonConvert.SerializeObject(content);
+            // Content-Length counts UTF-8 bytes, not characters: each é in a French text takes
+            // two, and a wrong length would cut or stall the body.
+            var answer = "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nConnection: close\r\nContent-Length: "
+                + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body;
+            var stream = connection.GetStream();
+            stream.Write(Encoding.UTF8.GetBytes(answer));
+            // The request bytes are read and dropped here too; Read gives 0 only once the app has
+            // closed the connection. The timeout turns an app that never hangs up into a failure
+            // rather than a stalled run.
+            connection.ReceiveTimeout = 30000;
+            var buffer = new byte[4096];
+            while (stream.Read(buffer, 0, buffer.Length) > 0)
+            {
+            }
+        }
+
         [Fact]
         public void Open_FromHome_LoadsTheArticle_AndReadMoreOpensTheWeb()
         {
@@ -89,6 +114,9 @@
             var app = Phone.Start();
             var first = service.Store.Articles.Single(a => a.ArticleID == 104);
             var second = service.Store.Articles.Single(a => a.ArticleID == 106);
+            // Read before opening: only the second request may reach the service, and only once.
+            var firstReads = first.ReadCount;
+            var secondReads = second.ReadCount;
             // Port 0 lets the system choose a free port; nothing answers there until the test
             // writes by hand, which holds the first request open.
             var slow = new TcpListener(IPAddress.Loopback, 0);
@@ -97,25 +125,27 @@
             {
                 HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)slow.LocalEndpoint).Port);
                 Screen.Current(app).Navigation.PushAsync(new vArticlePreview(new mArticle { ArticleID = first.ArticleID }));
-                // Blocks until the app connects, so the first request is surely in flight before
-                // the proxy is switched back to the service.
+                // Waits until the app connects, so the first request is surely in flight before
+                // the proxy is switched back to the service. Waiting on Pending first makes a
+                // request that never comes fail the test instead of blocking it for good.
+                Screen.Until(() => slow.Pending());
                 using var firstRequest = slow.AcceptTcpClient();
                 HttpClient.DefaultProxy = service.Proxy;
                 var preview = new vArticlePreview(new mArticle { ArticleID = second.ArticleID });
                 Screen.Current(app).Navigation.PushAsync(preview);
 
-                // The first article's answer comes after the second was opened.
-                var body = JsonConvert.SerializeObject(new { first.ArticleID, first.Title, first.Content, first.Uri });
-                // Content-Length counts UTF-8 bytes, not characters: each é in a French text takes
-                // two, and a wrong length would cut or stall the body.
-                var answer = "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nConnection: close\r\nContent-Length: "
-                    + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body;
-                firstRequest.GetStream().Write(Encoding.UTF8.GetBytes(answer));
-                // The second title is awaited first; the content check then runs after the late
-                // first answer has arrived, which must not have replaced it.
+                // The second title is awaited first, so the first article's answer surely comes
+                // after the second is on screen; the checks run only once the app has read that
+                // late answer and hung up.
                 Screen.Until(() => preview.FindByName<Label>("txtTitle").Text == second.Title);
+                AnswerLate(firstRequest, new { first.ArticleID, first.Title, first.Content, first.Uri });
                 Phone.WaitWhileBusy(preview);
+                // The late first answer must have replaced neither the title nor the content.
+                Assert.Equal(second.Title, preview.FindByName<Label>("txtTitle").Text);
                 Assert.Equal(second.Content, preview.FindByName<Label>("txtContent").Text);
+                // The first request went to the held socket only, and the second was served once.
+                Assert.Equal(firstReads, first.ReadCount);
+                Assert.Equal(secondReads + 1, second.ReadCount);
             }
             finally
             {
